The particle trigger reacts to the mouse only: hover, press, release and click. When a widget gains or loses input focus by keyboard or controller, no effect can start or end, so an input field or menu entry cannot show a particle effect for as long as it is focused. Designers should be able to choose gaining focus and losing focus, both as what starts the effect and as what stops it, with the same rules as the mouse events. Settings already saved in scenes must keep their meaning, and existing mouse behaviour must not change.

The component maps widget events to a particle system: one setting says which event starts it, another says which event stops it. The present handlers cover hover, press and click, and the two enums offer only those events plus Never on the stop side. Focus is a separate matter. A widget can be selected by keyboard or controller without a press or a click, and nothing in the two lists lets a designer say that this should start the effect.

NGUI tells a widget about focus through an OnSelect message with a bool, true when it gains selection and false when it loses it. That has the same shape as OnHover and OnPress here, which each take one bool and split it into two settings. So the natural extension is two new values in each enum, OnSelect and OnDeselect, and one more handler that receives the message.

The awkward part is what that handler would contain. OnHover and OnPress each hold the same four-branch chain: stop on the true event, stop on the false event, start on the true event, start on the false event. OnClick holds a two-branch form of it. A third four-branch copy would work, but the rule about which setting wins would then live in four places, and only the comment in the hover handler explains it. I prefer to state the rule once and have every handler say only which event has happened.

The rule itself is simple once the chains are read carefully. Every stop branch requires isPlaying to be true and every start branch requires it to be false. So for any event, a playing system can only be stopped and a stopped one can only be started. The event matters only in that it must equal the chosen stop value in the first case and the chosen trigger value in the second. A private method, React, can take the trigger value and the stop value for the event and make exactly that decision.

I check this against the hover case that looks most delicate, where both settings are OnMouseOver. Under the present lines, a playing system with isOver true meets the first branch and stops, and the else chain prevents it from starting again in the same call. Under the new lines, React receives Trigger.OnMouseOver and Stop.OnMouseOver, enters the isPlaying branch, finds the stop value equal and stops. With the system stopped, both forms call Play. The toggle survives.

The press case goes the same way. With the trigger at OnPress and the stop at OnRelease, a press on a stopped system plays it, and the following call with isPressed false stops it, before and after. If the system is playing and the stop is something else, a press does nothing in either form: the present chain finds no matching branch, and React enters the isPlaying branch, fails the comparison and returns without looking at the trigger.

For focus, I take a trigger of OnSelect and a stop of OnDeselect. Today neither can be chosen, and a selection message finds no handler among these. With the new handler, OnSelect(true) passes the select pair, the system is stopped, the trigger matches and Play is called. OnSelect(false) passes the deselect pair, the system is playing, the stop matches and Stop is called. The effect lasts as long as the focus, which is the wanted result.

Passing a pair looks slightly redundant, since the two enums share most of their names. I consider passing one value and casting it to the other type, but the numbers do not line up once focus is included. Never already holds 5 in Stop, while 5 is the next free number in Trigger. OnSelect therefore becomes 5 in Trigger and 6 in Stop, and OnDeselect becomes 6 and 7. A cast would silently treat focus gain as Never. Two typed arguments cannot go wrong that way, and neither enum has to change its existing numbers.

That numbering is the main compatibility concern. The comment above the enums says that Unity stores them as ints, so putting the focus values next to the other events in Stop would move Never and change scenes that use it. I put them after Never even though it reads less tidily, and leave a short comment there so that nobody sorts the list later. In Trigger they simply follow OnRelease. The general comment should also say that new values belong at the end.

The alternative of folding focus into hover, so that a selected widget counts as hovered, needs no new settings but changes what existing scenes do. A button set to play on mouse over would also begin to react to selection, and a click that selects it could toggle the effect. Separate values keep focus opt-in: a component that uses none of them runs React on a selection message, matches nothing and leaves the system alone.

The default stop deserves a thought. It is OnRelease, which suits a press trigger but not a focus trigger, because focus that arrives by keyboard need not come with any release. A designer who changes only the trigger to OnSelect may get an effect that keeps running until some later release. I do not want the code to override a chosen stop value, so I keep the default and say in a comment on the new handler which stop goes with it.

Selecting by mouse adds another subtlety, because one click can bring a press, a release, a click and a selection. The order of selection relative to the others probably depends on the NGUI version, so settings that mix focus with a mouse event may behave differently from those that stay within focus. The pair of OnSelect and OnDeselect does not depend on that order, which is why it is the one the comment recommends.

The guard at the top of each handler, enabled and a non-null system, moves into React with the same meaning. Focus messages therefore obey it as well: a disabled component ignores them, just as it ignores mouse events now. That also means that losing focus while disabled does not stop a running effect, which matches how a release is treated today. The class summary speaks only of hovering, which is already too narrow, so it should describe mouse and focus events together.

A test should pin the focus pair first: selection starts a stopped system, deselection stops it, and a component set to other events ignores both. It should then cover both settings on OnSelect, where repeated focus gains alternate between playing and stopped while losses do nothing. For the mouse, the same-event toggle on hover and the hold effect on press are the cases most worth keeping. Finally, asserting that Never is still 5 and OnRelease still 4 guards the saved scenes.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts.UI.NGUIExtensions
 {
     /// <summary>
-    /// Play the specified particle system when the mouse hovers over the script's widget.
+    /// Play or stop the specified particle system when the script's widget receives the chosen
+    /// mouse or focus events.
     /// </summary>
 
     [AddComponentMenu("NGUI/Interaction/Trigger Particals")]
@@ -36,27 +37,8 @@
 
         void OnHover(bool isOver)
         {
-            if (enabled && mSystem != null)
-            {
-                // The stop setting is checked first. When trigger and stop name the same event,
-                // that event toggles the system: a playing system stops and a stopped one starts.
-                if (mSystem.isPlaying && isOver && mStop == Stop.OnMouseOver)
-                {
-                    mSystem.Stop();
-                }
-                else if (mSystem.isPlaying && !isOver && mStop == Stop.OnMouseOut)
-                {
-                    mSystem.Stop();
-                }
-                else if (!mSystem.isPlaying && isOver && mTrigger == Trigger.OnMouseOver)
-                {
-                    mSystem.Play();
-                }
-                else if (!mSystem.isPlaying && !isOver && mTrigger == Trigger.OnMouseOut)
-                {
-                    mSystem.Play();
-                }
-            }
+            React(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut,
+                isOver ? Stop.OnMouseOver : Stop.OnMouseOut);
         }
 
         /// <summary>
@@ -65,27 +47,10 @@
 
         void OnPress(bool isPressed)
         {
-            if (enabled && mSystem != null)
-            {
-                // The default stop is OnRelease, so with Trigger.OnPress the effect runs while the
-                // button is held.
-                if (mSystem.isPlaying && isPressed && mStop == Stop.OnPress)
-                {
-                    mSystem.Stop();
-                }
-                else if (mSystem.isPlaying && !isPressed && mStop == Stop.OnRelease)
-                {
-                    mSystem.Stop();
-                }
-                else if (!mSystem.isPlaying && isPressed && mTrigger == Trigger.OnPress)
-                {
-                    mSystem.Play();
-                }
-                else if (!mSystem.isPlaying && !isPressed && mTrigger == Trigger.OnRelease)
-                {
-                    mSystem.Play();
-                }
-            }
+            // The default stop is OnRelease, so with Trigger.OnPress the effect runs while the
+            // button is held.
+            React(isPressed ? Trigger.OnPress : Trigger.OnRelease,
+                isPressed ? Stop.OnPress : Stop.OnRelease);
         }
 
         /// <summary>
@@ -94,14 +59,40 @@
 
         void OnClick()
         {
+            React(Trigger.OnClick, Stop.OnClick);
+        }
+
+        /// <summary>
+        /// Start playing or stop playing when the widget gains or loses the input focus.
+        /// </summary>
+
+        void OnSelect(bool isSelected)
+        {
+            // Trigger.OnSelect goes with Stop.OnDeselect for an effect that lasts as long as the
+            // focus. The default stop waits for a release, which keyboard focus need not bring.
+            React(isSelected ? Trigger.OnSelect : Trigger.OnDeselect,
+                isSelected ? Stop.OnSelect : Stop.OnDeselect);
+        }
+
+        /// <summary>
+        /// Apply the settings to an event, given as its trigger value and its stop value.
+        /// </summary>
+
+        private void React(Trigger trigger, Stop stop)
+        {
             if (enabled && mSystem != null)
             {
-                // Stop.Never matches no branch, so nothing here stops a running system.
-                if (mSystem.isPlaying && mStop == Stop.OnClick)
+                // When trigger and stop name the same event, that event toggles the system: a
+                // playing system stops and a stopped one starts. No event passes Stop.Never, so
+                // with that setting nothing here stops a running system.
+                if (mSystem.isPlaying)
                 {
-                    mSystem.Stop();
+                    if (mStop == stop)
+                    {
+                        mSystem.Stop();
+                    }
                 }
-                else if (!mSystem.isPlaying && mTrigger == Trigger.OnClick)
+                else if (mTrigger == trigger)
                 {
                     mSystem.Play();
                 }
@@ -110,7 +101,7 @@
 
         /// <summary>
         /// Unity serializes these enums as ints, so reordering them changes the values already set
-        /// in scenes. The default trigger is OnClick.
+        /// in scenes. New values go at the end of each enum. The default trigger is OnClick.
         /// </summary>
         public enum Trigger
         {
@@ -118,7 +109,9 @@
             OnMouseOver,
             OnMouseOut,
             OnPress,
-            OnRelease
+            OnRelease,
+            OnSelect,
+            OnDeselect
         }
 
         public enum Stop
@@ -128,7 +121,10 @@
             OnMouseOut,
             OnPress,
             OnRelease,
-            Never
+            Never,
+            // These follow Never so that its saved value stays the same.
+            OnSelect,
+            OnDeselect
         }
     }
 }
